The Fig 6-15 D report parameters come out only in US customary units. Mean sea level, Zg, mean roof height and parapet elevation always read in ft, wind speed in mph, air density in lb/cu ft, and the constant is the one that belongs with them. An engineer submitting to a metric reviewer has to convert these by hand, which invites mistakes. Let whoever builds the report choose US customary, metric, or both side by side with the metric value in brackets. Without a choice, every printed text must stay exactly as today. Pressures keep following the existing pressure unit label.

The parameter class turns analysis values into finished strings, and the unit is baked into six of them. MeanSeaLevel, Zg and MeanRoofHeight end in a literal "   ft", AirDensity in "   lb/cu ft", BasicWindSpeed in "   mph", and ParapetElevation in " ft". Nothing in those getters can choose another unit, so a metric reader has no way to get metric figures out of this class.

Converting downstream is not attractive. The report code passes these properties straight into report parameters as text, so anything after this point would have to take "1,234.50   ft" apart again, with group separators that depend on the culture. The number is still a number only inside these getters, so the choice of unit belongs here.

I want the choice made once per object, not per property. A report that mixes a roof height in metres with a wind speed in mph by accident is worse than one that is consistently US. So the unit system becomes a constructor argument held in a readonly field, and the values themselves are still read from the shared state on each call, as the class summary says they are today.

The parameterless constructor has to remain, because existing code probably creates the object that way, and it must mean US customary. For that case the text has to be identical, not merely close. I therefore format the stored value itself with the same format string and do not run it through a double first: a float widened to double and then formatted could in principle round differently at the last digit. Passing the value as IFormattable with a null provider gives the same current-culture result as ToString("N2"), and it spares me from assuming whether the analysis holds floats or doubles.

Three choices seem right: US customary, metric, and both. Both is worth having because a reviewer can then check the metric figure against the input the designer typed. In that mode the US text comes first, unchanged, and the metric figure follows in brackets with a single space before its unit.

The alternative the code suggests is a conditional in every getter. That would repeat the same three-way branch seven times, with the foot-to-metre factor copied into four of them. I prefer to describe each kind of value once, with its US format and unit, its factor, and its metric format and unit, and let one method do the branching. The getters then say only which value they print, what kind of value it is and which gap goes before the unit.

The spacing needs care. Most values have three spaces before the unit, while ParapetElevation has one. That looks like an inconsistency, but the US text must not change, so the gap is passed in by each getter and not folded into the description of a length. The metric text uses the same gap, which keeps any alignment the report relies on.

Constant is the least obvious case. It prints five decimals and no unit, and the present comment gives 0.00256 as a typical value. That figure only makes sense with mph and pounds per square foot, so leaving it alone beside a speed in m/s would be misleading. The factor is the pressure factor divided by the square of the speed factor, 47.880259 / 0.44704², about 239.587. So 0.00256 becomes about 0.6133 and prints as "0.613" with three decimals. It stays without a unit, as it is today.

Some concrete values. A mean sea level of 1234.5 prints "1,234.50   ft" today in a culture with comma grouping. It still does so by default, while metric gives "376.28   m" and both gives "1,234.50   ft (376.28 m)". An air density of 0.0765 prints "0.0765   lb/cu ft" now; metric gives "1.225   kg/cu m". Three decimals are enough there because the metric number is about sixteen times larger than the US one. The metric value is computed from the stored number, never from the rounded text.

Pressure is deliberately left out. The qh getter returns a bare number, and its unit comes from UnitLabel, which reads the general report settings. The pressures in the sub-report rows are probably filled in by the report code under that same label. If this class converted qh on its own, the heading figure and the rows could disagree. So qh and UnitLabel keep their behaviour, and their comments should say that the unit choice does not reach them. The consequence is that a metric report with a psf label shows a metric constant beside a US pressure, and whoever selects metric should set the pressure label to match.

ParapetElevation parses the live text box, and its suffix shows that the typed number is taken as feet. That must hold in every mode: choosing metric changes what is printed, not how the input is read. An entry of 35 prints "35.00 ft" today and "10.67 m" in metric. Empty or non-numeric text still throws a FormatException, because the Convert.ToSingle call stays as it is. That is a separate question from units, and I do not want to alter it quietly here.

An enum argument can hold an undefined number through a cast. With a final branch that prints both systems, such a value would silently pick that layout, so the constructor rejects it with ArgumentOutOfRangeException. No existing caller can run into this, since the argument is new.

Two things outside these getters still have to be checked. The exposure category constant is also passed to the report, and if its text mentions a height in feet, it will not follow the choice. The report layout also needs enough width for the longer combined texts. Neither affects the default output.

Tests should pin the default first: for a fixed culture, each of the seven values must equal its present string, including the three-space and one-space gaps. Then one metric and one combined string per kind of value, with 0.00256 giving "0.613" and "0.00256 (0.613)", and 90 mph giving "40.23   m/s". A last case should show that qh and the pressure label are the same in all three modes, and that an undefined choice is refused.

@@ -3,12 +3,136 @@
 namespace WindAnalysis.Report.Fig615_D
 {
     /// <summary>
+    /// Unit system in which the Fig 6-15 D report parameters are printed
+    /// </summary>
+    enum Fig615_D_ReportUnits
+    {
+        /// <summary>
+        /// ft, mph and lb/cu ft, the units the analysis itself works in
+        /// </summary>
+        USCustomary,
+
+        /// <summary>
+        /// m, m/s and kg/cu m
+        /// </summary>
+        Metric,
+
+        /// <summary>
+        /// US customary value first, followed by the metric value in brackets
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// Read-only report parameters for the Fig 6-15 D report. Every property reads the shared
     /// _GlobalReportAP state at the moment it is called, so values reflect whatever analysis ran
-    /// last, not a snapshot.
+    /// last, not a snapshot. Only the unit system is fixed when the object is created; it applies
+    /// to lengths, speed, density and the constant, but not to pressures.
     /// </summary>
     class Fig615_D_Report_Parameters
     {
+        // Both factors are exact by definition.
+        private const double MetresPerFoot = 0.3048;
+        private const double MetresPerSecondPerMph = 0.44704;
+
+        // lb/cu ft to kg/cu m, and lb/sq ft to N/sq m.
+        private const double MetricDensityPerUsDensity = 16.018463;
+        private const double MetricPressurePerUsPressure = 47.880259;
+
+        // Most values on the report stand three spaces away from their unit.
+        private const string WideGap = "   ";
+
+        private static readonly Quantity LengthQuantity =
+            new Quantity("N2", "ft", MetresPerFoot, "N2", "m");
+
+        private static readonly Quantity SpeedQuantity =
+            new Quantity("N2", "mph", MetresPerSecondPerMph, "N2", "m/s");
+
+        private static readonly Quantity DensityQuantity =
+            new Quantity("N4", "lb/cu ft", MetricDensityPerUsDensity, "N3", "kg/cu m");
+
+        // The constant turns a squared speed into a pressure, so its factor is the pressure factor
+        // over the squared speed factor: 0.00256 becomes 0.613. It is printed without a unit.
+        private static readonly Quantity ConstantQuantity =
+            new Quantity("N5", null,
+                MetricPressurePerUsPressure / (MetresPerSecondPerMph * MetresPerSecondPerMph), "N3", null);
+
+        private readonly Fig615_D_ReportUnits _units;
+
+        /// <summary>
+        /// Create parameters printed in US customary units
+        /// </summary>
+        public Fig615_D_Report_Parameters()
+            : this(Fig615_D_ReportUnits.USCustomary)
+        {
+        }
+
+        /// <summary>
+        /// Create parameters printed in the given unit system
+        /// </summary>
+        public Fig615_D_Report_Parameters(Fig615_D_ReportUnits units)
+        {
+            if (!Enum.IsDefined(typeof(Fig615_D_ReportUnits), units))
+            {
+                throw new ArgumentOutOfRangeException("units");
+            }
+
+            _units = units;
+        }
+
+        /// <summary>
+        /// Print a value held in US customary units in the unit system of this report
+        /// </summary>
+        private string Print(IFormattable usValue, Quantity quantity, string gap)
+        {
+            // The stored value is formatted as it is, without a detour over double. A null
+            // provider means the current culture.
+            string usText = WithUnit(usValue.ToString(quantity.UsFormat, null), gap, quantity.UsUnit);
+
+            if (_units == Fig615_D_ReportUnits.USCustomary)
+            {
+                return usText;
+            }
+
+            double metricValue = Convert.ToDouble(usValue) * quantity.MetricPerUs;
+            string metricNumber = metricValue.ToString(quantity.MetricFormat);
+
+            if (_units == Fig615_D_ReportUnits.Metric)
+            {
+                return WithUnit(metricNumber, gap, quantity.MetricUnit);
+            }
+
+            return usText + " (" + WithUnit(metricNumber, " ", quantity.MetricUnit) + ")";
+        }
+
+        /// <summary>
+        /// Append the unit to a printed number; a null unit leaves the number alone
+        /// </summary>
+        private static string WithUnit(string number, string gap, string unit)
+        {
+            return unit == null ? number : number + gap + unit;
+        }
+
+        /// <summary>
+        /// How one kind of value is printed in each unit system
+        /// </summary>
+        private sealed class Quantity
+        {
+            public readonly string UsFormat;
+            public readonly string UsUnit;
+            public readonly double MetricPerUs;
+            public readonly string MetricFormat;
+            public readonly string MetricUnit;
+
+            public Quantity(string usFormat, string usUnit, double metricPerUs, string metricFormat, string metricUnit)
+            {
+                UsFormat = usFormat;
+                UsUnit = usUnit;
+                MetricPerUs = metricPerUs;
+                MetricFormat = metricFormat;
+                MetricUnit = metricUnit;
+            }
+        }
 
         /// <summary>
         /// Get meanseal level value
@@ -18,8 +142,9 @@
             get
             {
                 // N2 uses the current culture, so a value of 1234.5 prints as "1,234.50   ft" with
-                // group separators; the three spaces before the unit are part of the printed text.
-                return WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft";
+                // group separators, or as "376.28   m" in metric; the three spaces before the unit
+                // are part of the printed text.
+                return Print(WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel, LengthQuantity, WideGap);
             }
         }
 
@@ -30,9 +155,10 @@
         {
             get
             {
-                // Four decimals keep small densities readable, e.g. 0.0765 prints as "0.0765
-                // lb/cu ft" instead of rounding to 0.08.
-                return WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft";
+                // Four decimals keep small US densities readable, e.g. 0.0765 prints as "0.0765
+                // lb/cu ft" instead of rounding to 0.08. The metric number is about sixteen times
+                // larger, so three decimals are enough there.
+                return Print(WAnalysis.GlobalData._GlobalReportAP.AirDensity, DensityQuantity, WideGap);
             }
         }
 
@@ -43,9 +169,10 @@
         {
             get
             {
-                // Five decimals are kept because the constant is small; with N2 a value like
-                // 0.00256 would print as 0.00.
-                return WAnalysis.GlobalData._GlobalReportAP.Constant.ToString("N5");
+                // Five decimals are kept because the US constant is small; with N2 a value like
+                // 0.00256 would print as 0.00. It has to follow the unit system, since it only
+                // holds for the speed unit it was derived with.
+                return Print(WAnalysis.GlobalData._GlobalReportAP.Constant, ConstantQuantity, WideGap);
             }
         }
 
@@ -113,7 +240,7 @@
         {
             get
             {
-                return WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft";
+                return Print(WAnalysis.GlobalData._GlobalReportAP.Zg, LengthQuantity, WideGap);
             }
         }
 
@@ -124,7 +251,7 @@
         {
             get
             {
-                return WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph";
+                return Print(WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed, SpeedQuantity, WideGap);
             }
         }
 
@@ -135,7 +262,7 @@
         {
             get
             {
-                return WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft";
+                return Print(WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight, LengthQuantity, WideGap);
             }
         }
 
@@ -191,7 +318,8 @@
             get
             {
                 // Unlike most neighbouring values, qh carries no unit suffix here; the report
-                // takes its unit from UnitLabel.
+                // takes its unit from UnitLabel. For the same reason it is not converted when
+                // metric units are chosen for this object.
                 return WAnalysis.GlobalData._GlobalReportAP.Qh.ToString("N2");
             }
         }
@@ -204,7 +332,8 @@
             get
             {
                 // Reads _GlobalReport, not _GlobalReportAP, so the label follows the general
-                // report settings rather than this analysis.
+                // report settings rather than this analysis. It does not follow the unit system
+                // chosen for this object either; a metric report needs a metric pressure setting.
                 return WAnalysis.GlobalData._GlobalReport.UnitPressureLabel.ToString();
             }
         }
@@ -217,9 +346,10 @@
             get
             {
                 // Parses the live text box on every read; empty or non-numeric text makes
-                // Convert.ToSingle throw a FormatException while the report is being built. Only
-                // one space precedes "ft", unlike the other height values.
-                return Convert.ToSingle(WAnalysis.GlobalData.F615_txtParapetElevation.Text).ToString("N2") + " ft";
+                // Convert.ToSingle throw a FormatException while the report is being built. The
+                // text is taken as feet whatever unit system is printed. Only one space precedes
+                // the unit, unlike the other height values.
+                return Print(Convert.ToSingle(WAnalysis.GlobalData.F615_txtParapetElevation.Text), LengthQuantity, " ");
             }
         }
 
